Pressing plus on a facility the team does not own yet can leave the tab broken when the configured maximum building level leaves no room for level 1. A level-0 building is stored, but the rows are not refreshed and still think it is missing. Every further press stores another building of the same type, and the next rebuild of the tab fails on the duplicate. Pressing plus should only create a building when it can be raised to level 1, and the rows should always be refreshed afterwards.

In `OnPlusClick`, a row with no building takes the creation branch. It adds a `TeamBuilding` with `Level = 0` and wraps the new id in a `DisplayTeamBuilding`. Only after that comes the shared cap check `if (building.Level >= App.runtime.BuildMaxLevel) return;`. The rebuild `if (initialize) Initialize(root, content);` sits after that return. So a freshly created building whose level already meets the cap leaves the method without the rebuild. The row's lambdas were built in `Initialize` and capture the per-iteration `building`, which is still null, so the next plus click on that row creates the building again.

Since the new record starts at level 0, this happens exactly when `BuildMaxLevel` is 0 or below. Take a cap of 0. Today the first click stores a level-0 building and returns, and the row still holds null. The second click stores a second building with the same `BuildingTypeId`. The next time `Initialize` runs, for instance when any other row creates a building, `ToDictionary` on `LangCode` throws, which is the duplicate its own comment warns about. With a cap of 5, the present code works: level 0 rises to 1 and the rows rebuild. The comment "A new building starts at level 0 and leaves this method at 1" is only false in the capped case.

I could keep the current shape and just move the rebuild above the early return. That still leaves an orphaned level-0 record the team never asked for, and it breaks the promise that a created building leaves at level 1. The cleaner fix is to split the method into its two cases. An existing building keeps today's behaviour exactly: return at the cap, otherwise raise the level by one. For a missing building, check first whether level 1 fits under `BuildMaxLevel`. If it does not, create nothing. If it does, create the building, raise it to 1 and always call `Initialize`. The `initialize` flag is then no longer needed, because the creation path is the only one that rebuilds. The note about reading the id through `GetId` before `AddWithAutoId` stays with the creation code. I am assuming that `DisplayTeamBuilding(id)` reads the stored level of 0, as the current code already does.

The comment in `Initialize` about the handlers capturing null should also say why that is safe: the plus path rebuilds the rows whenever it stores a building. `OnMinusClick` and `StaffChange` do not change. The minus path already ignores null buildings, and a staff change on a created row now always sees the new building.

A test should set `BuildMaxLevel` to 0, press plus on an empty row twice, and check that `TeamBuildings` gains no entry and that a later `Initialize` does not throw. With a cap of 3, one press on an empty row should give exactly one building at level 1 and rebuilt rows. Two more presses should reach 3, and a fourth press should leave it at 3.

@@ -48,7 +48,8 @@
             foreach (DisplayBuildingType buildingType in buildingTypes)
             {
                 // building stays null when the team has no building of this type. The handlers
-                // below capture that null.
+                // below capture that null; OnPlusClick rebuilds the rows whenever it stores a
+                // building, so no row keeps the null once its building exists.
                 teamBuildings.TryGetValue(buildingType.LangCode, out DisplayTeamBuilding building);
                 TeamItemBuildingsEditContent.TeamBuildingElement teamBuilding = new TeamItemBuildingsEditContent.TeamBuildingElement(root, content, buildingType, building);
                 teamBuilding.MinusClick += () => OnMinusClick(root, content, building, buildingType);
@@ -86,34 +87,37 @@
 
         private void OnPlusClick(VisualElement root, VisualElement content, DisplayTeamBuilding building, DisplayBuildingType buildingType)
         {
-            // Record this before building is reassigned. Only a newly created building needs the
-            // rows rebuilt.
-            bool initialize = building == null;
+            // Levels never exceed BuildMaxLevel.
+            if (building != null)
+            {
+                if (building.Level >= App.runtime.BuildMaxLevel) return;
 
-            if (building == null)
-            {
-                // The id is read before the add. This relies on GetId returning the id that
-                // AddWithAutoId then assigns.
-                int id = App.memory.TeamBuildings.GetId();
-                App.memory.TeamBuildings.AddWithAutoId(new TeamBuilding
-                {
-                    TeamId = Team.Id,
-                    BuildingTypeId = buildingType.Id,
-                    Level = 0,
-                    Staffs = new BuildingStaffs(),
-                    ConstructionStatus = ConstructionStatus.Done,
-                    IsClose = false
-                });
-                building = new DisplayTeamBuilding(id);
+                building.Level += 1;
+                return;
             }
 
-            // A new building starts at level 0 and leaves this method at 1. Levels never exceed
-            // BuildMaxLevel.
-            if (building.Level >= App.runtime.BuildMaxLevel) return;
+            // A new building starts at level 0 and leaves this method at 1. When the cap leaves no
+            // room for level 1, store nothing, so no building is left that the rows never see.
+            if (App.runtime.BuildMaxLevel < 1) return;
 
+            // The id is read before the add. This relies on GetId returning the id that
+            // AddWithAutoId then assigns.
+            int id = App.memory.TeamBuildings.GetId();
+            App.memory.TeamBuildings.AddWithAutoId(new TeamBuilding
+            {
+                TeamId = Team.Id,
+                BuildingTypeId = buildingType.Id,
+                Level = 0,
+                Staffs = new BuildingStaffs(),
+                ConstructionStatus = ConstructionStatus.Done,
+                IsClose = false
+            });
+            building = new DisplayTeamBuilding(id);
             building.Level += 1;
-            // Rebuild so the row's handlers capture the new building instead of the stale null.
-            if (initialize) Initialize(root, content);
+
+            // Always rebuild after storing a building so the row's handlers capture it instead of
+            // the stale null.
+            Initialize(root, content);
         }
 
         private void OnMinusClick(VisualElement root, VisualElement content, DisplayTeamBuilding building, DisplayBuildingType buildingType)
